Let a caller find out which image size and frame rate the camera reported for a given codec without switching the configuration to that codec. Today the only route is to select the codec, which overwrites the current size and frame rate, so a user cannot compare codecs before choosing. The answer must match the size that selecting the codec would apply, and say when nothing usable was reported.

The reported values live in parameter sets, one per codec, and the loop that selects a codec is where they get used. On a hit it calls SetWidthHeight, SetFPS and SetGOPSize and then breaks, so learning what a codec offers means applying it. A settings dialog that wants to show size and rate beside each codec would have to select each in turn and then restore whatever the user had. A camera configuration holds one of these objects as its Source, so those overwritten values belong to the live settings.

I want a read-only query next to that loop: GetCodecSettings takes a codec name, fills in width, height and frame rate, and returns whether they can be trusted. Exposing the parameter sets themselves is the alternative, but they are raw strings, and every caller would then repeat the parsing. Selecting the codec on a temporary object is no better, because that object would need its own round trip to the camera first.

The parsing has one trap. When the reported height is 20 or less, the present code ignores it and uses three quarters of the width, because some cameras define it wrongly. If the query returned the raw number, it would disagree with what selection does. So I move that rule into CorrectHeight and let both paths call it. A size of "704,4" gives a Height of 528 on selection today, and still does afterwards; the query also answers 704 by 528. A size of "640,480" passes through as 640 by 480 in both. The boundary stays where it is: 20 is corrected, 21 is kept.

The query is stricter than selection about incomplete data, since it has no current value to fall back on. A missing size, a size without exactly two parts, or a number that does not parse gives false, and so does a frame rate that is missing, zero or negative. A null or empty codec name also gives false; without that check an empty string would match any set, because every string contains it. The first set whose codec string contains the name decides the answer, so "mpeg4" also finds a combined entry such as "mpeg4-h264". That should line up with how the selection loop matches, and the two need to stay in step.

A test should pin down that the query leaves Width, Height, FPS and GopSize untouched, that its size equals the one obtained by selecting the same codec, and that 20 and 21 fall on different sides of the correction. It should also cover an unknown codec and a set lacking a frame rate. The out values may be partly filled when the result is false, so the doc comment says they count only on true. I leave the GOP size out of the answer, as it follows from the rate and the I-frame interval and is not what a user compares first. Nothing new is saved.

@@ -220,6 +220,41 @@
         }
 
         /// <summary>
+        /// Reports the image size and framerate the camera announced for a codec, without selecting it.
+        /// The values are only meaningful if true is returned.
+        /// </summary>
+        public bool GetCodecSettings(string codec, out int width, out int height, out int framerate)
+        {
+            width = height = framerate = 0;
+            if (string.IsNullOrEmpty(codec))
+                return false;
+
+            foreach (IMAGE_PARAMETERS param in alImageParameters)
+            {
+                // the first matching set decides, as it does when the codec is selected
+                if (param.codec == null || !param.codec.Contains(codec))
+                    continue;
+
+                string[] wxh = (param.imagesize ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (wxh.Length != 2 || !int.TryParse(wxh[0], out width) || !int.TryParse(wxh[1], out height))
+                    return false;
+
+                height = CorrectHeight(width, height);
+                return int.TryParse(param.framerate, out framerate) && framerate > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Some SNC Cameras have a faulty definition of the height: 20 or less is replaced by 3/4 of
+        /// the width, so a width of 640 gives (640 / 4) * 3 = 480.
+        /// </summary>
+        private static int CorrectHeight(int width, int height)
+        {
+            return height > 20 ? height : (width / 4) * 3;
+        }
+
+        /// <summary>
         /// Sets the image size as width and height parameters.
         /// </summary>
         /// <param name="value"></param>
@@ -238,12 +273,7 @@
                 int tmpHeight = Height;
                 if (int.TryParse(wxh[1], out tmpHeight))
                 {
-                    // A height of 20 or less is replaced by three quarters of the width: a width
-                    // of 640 gives (640 / 4) * 3 = 480.
-                    if (tmpHeight > 20)
-                        Height = tmpHeight;
-                    else   // some SNC Cameras have a faulty definition, but the Height is 3/4 of the Width
-                        Height = (Width / 4) * 3;
+                    Height = CorrectHeight(Width, tmpHeight);
                 }
             }
         }
